A player with more than one extra-tip row makes the whole season record update fail. The extra-points lookup throws on the duplicate player, so no ranking table gets refreshed, even for everyone else. A player's extra-tip rows should instead be added together into one extra-points value, and that sum should count toward the season total in the all-time totals table.

Right now the extra points are read with a projection to one `PlayerId`/`Points` pair per Zusatztipps row, then `ToDictionaryAsync` keys them by player. The comment above it says so plainly: a second row for the same player makes `ToDictionaryAsync` throw, and the run stops before the transaction starts. Nothing is corrupted, but nothing is updated either. One player with a second extra-tip row blocks the season totals, the best-matchday table and all ten exact-score tables for the whole league. The data model does not stop several rows per player, since Mitspieler is only a nullable foreign value. So the strict one-row assumption is a limit of this query, not something the database guarantees.

The fix I want is to group the filtered rows by `Mitspieler` and sum `Punkte ?? 0` per group before building the dictionary. I want the grouping and summing in the query itself, not loading every row and folding in memory. `GroupBy` on a key followed by a `Select` with `Sum` translates directly to a GROUP BY with SUM(COALESCE(...)). The result shape stays the same anonymous `PlayerId`/`Points` pair, so the `ToDictionaryAsync` call and every use of `extraPointView` stay as they are. That keeps the change to the query and its comment. The comment on the season total also needs a small wording update so it says the extra points are the player's summed rows. I considered taking only the first or the largest row. That would quietly drop points the player earned, and a season total that includes every tip point should also include every extra point.

Edge cases: a player with no Zusatztipps rows still has no dictionary entry, so `GetValueOrDefault` still yields 0, as before. A row whose `Punkte` is null still contributes 0, now inside the sum instead of as its own entry. A player whose only row has null points gets 0 either way. Rows for players outside `playerIds` or with a null `Mitspieler` are still filtered out before grouping, so the null-forgiving `.Value` in the group key stays safe. The grouping only affects the season totals table. The best-matchday and exact-score tables never use extra points.

Examples: player 7 has tips worth 40 points and two extra-tip rows worth 5 and 3. Today the dictionary build throws and no ranking table changes. With the summing query, player 7's extra value is 8 and the season total is 48. Player 9 has 30 tip points and a single row with 4. That gives 34 before and after, so single-row data behaves exactly as it does now.

A test should seed one player with two Zusatztipps rows, one of them with null points, run `UpdateCurrentSeasonRecordsAsync`, and check that the current-season EwigGesamt row holds the tip sum plus the non-null extra points. It should also check that the run no longer throws. A second case with one row per player should confirm that the totals are unchanged.

@@ -88,16 +88,17 @@
                 tip.Punkte!.Value))
             .ToList();
 
-        // Gives one extra-points value per player, with missing points counted as 0.
-        // ToDictionaryAsync throws if a player has more than one row, which stops the run before
-        // the transaction starts.
+        // Gives one extra-points value per player by adding up all of that player's rows, with
+        // missing points counted as 0. Several rows for the same player are summed in the query,
+        // so ToDictionaryAsync sees each player only once.
         var extraPointView = await _db.Zusatztipps
             .AsNoTracking()
             .Where(extra => extra.Mitspieler != null && playerIds.Contains(extra.Mitspieler.Value))
-            .Select(extra => new
+            .GroupBy(extra => extra.Mitspieler!.Value)
+            .Select(group => new
             {
-                PlayerId = extra.Mitspieler!.Value,
-                Points = extra.Punkte ?? 0,
+                PlayerId = group.Key,
+                Points = group.Sum(extra => extra.Punkte ?? 0),
             })
             .ToDictionaryAsync(extra => extra.PlayerId, extra => extra.Points, ct);
 
@@ -105,8 +106,9 @@
             .GroupBy(tip => tip.PlayerId)
             .ToDictionary(group => group.Key, group => group.ToList());
 
-        // The season total is all tip points plus extra points. A player with neither gets 0,
-        // which UpdateRecordsAsync later drops as non-positive.
+        // The season total is all tip points plus the summed extra points of all the player's
+        // extra-tip rows. A player with neither gets 0, which UpdateRecordsAsync later drops as
+        // non-positive.
         var totalRecords = players
             .Select(player => new SeasonRecord(
                 player.Name.Trim(),
